Once a user grabs a shape point or an insert point on the detection canvas, there is no way to back out. Pressing Escape does nothing, and releasing the mouse always reports the new position. A drag that the thumb ends as cancelled, for example when it loses mouse capture, is also reported as if it had been dropped normally. Pressing Escape during a drag should cancel it: the guide line disappears and the point keeps its old position. Any cancelled drag should report nothing. Screens that don't want this should be able to switch off the Escape behaviour.

Today `DragPointChrome_DragStarted` finds the enclosing item and canvas and puts a `DragPointAdorner` on the canvas's adorner layer. Each `DragPointChrome_DragDelta` clamps the mouse to the canvas and, when the position changed, moves the polyline and stores `_lastAbsolutePosition` and `_lastRelativePosition`. `DragPointChrome_DragCompleted` raises `DragPointCompleted` whenever both positions are non-null, and then calls `ClearDrag` in a finally block. Nothing in that chain lets the user abandon a drag, and the completion handler never reads `e.Canceled`. A drag that the base `Thumb` ends as cancelled therefore still reports its last clamped position as a real drop.

The missing feature has two parts. A key press has to end the drag early, and a cancelled completion has to stay silent. The second part is the core of it, because the base `Thumb` already offers `CancelDrag()`. That method ends the drag and raises `DragCompleted` with `Canceled` set. So the Escape handler only needs to call `CancelDrag()`, and the existing completion handler does the cleanup through `ClearDrag`. Adding `!e.Canceled` to the condition stops the event from being raised. I prefer this to writing a separate cleanup path, because `ClearDrag` already removes the adorner and resets every field, and going through `DragCompleted` keeps one exit for every drag.

Catching the key is the awkward part. Keyboard input goes to the focused element, and a thumb is normally not what holds focus while the mouse is captured. Overriding `OnKeyDown` on the thumb would therefore probably never fire. Instead, when the adorner is actually added, I look up `Window.GetWindow(this)` and subscribe to its `PreviewKeyDown`. I keep the window in a new `_window` field so that `ClearDrag` can unsubscribe and null it along with the other per-drag state. The subscription lives exactly as long as the guide line. If `ClearDrag` runs at the start of a new drag because an adorner was left over, it also drops the old window subscription. The handler only acts when the key is Escape, the option is on and `IsDragging` is still true. It marks the key as handled so that nothing else in the window reacts to that Escape, for example a dialog closing.

The option is an ordinary `CancelOnEscape` dependency property, registered like `StrokeThicknessProperty` and defaulting to true. It can then be set from a style or from XAML on the thumbs themselves, not on whatever hosts the thumbs, since unlike `Stroke` it does not inherit. When it is false, Escape passes through untouched. Cancelled completions stay silent in both cases, since a cancelled drag is never a drop.

Here is an example on a 640 by 480 canvas. The user drags a point until the mouse is at (700, -5), and the delta clamps it to (640, 0). At present, Escape is ignored, and releasing the button raises `DragPointCompleted` with an absolute position of (640, 0). With the new behaviour, Escape calls `CancelDrag()`, `DragCompleted` arrives with `Canceled` true, no event is raised, and `ClearDrag` removes the polyline and the window hook. The later button release no longer belongs to a drag, so it does nothing more. If the user instead lets the mouse go without pressing Escape, the completion is not cancelled and (640, 0) is reported exactly as before.

There is one change that callers will notice apart from Escape. When the thumb loses mouse capture in the middle of a drag, the base class probably cancels it. Today that reports the last position. From now on it reports nothing. I want this, because a capture lost to another window is not a deliberate drop, and the task says so.

Some edge cases. If `DragStarted` found no canvas, layer or usable DataContext, no adorner exists and no window hook is made. Escape then does nothing, and there is no guide line to remove anyway. `ClearDrag` unsubscribes from inside the key handler's own call chain, which is safe for multicast events. If `Window.GetWindow` returns null, for example when the control is hosted outside a `Window`, the drag works as before without Escape support. I also update the comments on completion and on `ClearDrag` so that they mention cancellation.

A test should pin down several things. Escape during a moved drag raises no `DragPointCompleted` and leaves no adorner. Escape with `CancelOnEscape` false still raises the event on release. A normal release after movement raises it with the clamped positions. After any of these, the window's `PreviewKeyDown` no longer reaches the thumb.

@@ -33,6 +33,15 @@
     private double _maxY;
     private ObjectDetectionItem? _objectDetectionItem;
     private ObjectDetectionRelativePoint? _relPoint;
+    private Window? _window;
+
+    /// <summary>
+    /// When true, pressing Escape during a drag cancels it: the guide line goes away and no
+    /// DragPointCompleted event is raised.
+    /// </summary>
+    public static readonly DependencyProperty CancelOnEscapeProperty =
+        DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(DragPointThumb),
+            new FrameworkPropertyMetadata(true));
 
     // Register a routed event
     public static readonly RoutedEvent DragPointCompletedEvent =
@@ -78,6 +87,12 @@
     {
         get => (double)GetValue(StrokeThicknessProperty);
         set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    public bool CancelOnEscape
+    {
+        get => (bool)GetValue(CancelOnEscapeProperty);
+        set => SetValue(CancelOnEscapeProperty, value);
     }
 
     public static Brush GetStroke(DependencyObject obj)
@@ -127,7 +142,14 @@
                     if (_insertPoint != null) _adorner = new DragPointAdorner(_canvas, _insertPoint, GetStroke(this));
                 }
 
-                if (_adorner != null) _adornerLayer.Add(_adorner);
+                if (_adorner != null)
+                {
+                    _adornerLayer.Add(_adorner);
+                    // Keys go to the focused element, not to the thumb, so Escape is watched on
+                    // the window for the length of the drag.
+                    _window = Window.GetWindow(this);
+                    if (_window != null) _window.PreviewKeyDown += Window_PreviewKeyDown;
+                }
             }
         }
     }
@@ -164,8 +186,9 @@
         try
         {
             // Both positions are set only by a delta that moved the point, so a click without
-            // movement raises no event.
-            if (_lastAbsolutePosition != null && _lastRelativePosition != null)
+            // movement raises no event. A cancelled drag (Escape or lost mouse capture) raises
+            // none either, so the point keeps its old position.
+            if (!e.Canceled && _lastAbsolutePosition != null && _lastRelativePosition != null)
                 RaiseEvent(new DragPointCompletedRoutedEventArgs(DragPointCompletedEvent, this,
                     _relPoint, _insertPoint,
                     _lastAbsolutePosition.Value, _lastRelativePosition.Value));
@@ -178,12 +201,28 @@
         }
     }
 
+    // Escape cancels the running drag; Thumb then raises DragCompleted with Canceled set,
+    // which clears the guide line without reporting a new position.
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !CancelOnEscape || !IsDragging) return;
+        e.Handled = true;
+        CancelDrag();
+    }
+
     /// <summary>
-    /// Removes the adorner from its layer and resets every per-drag field, so the next drag starts
-    /// from nothing. It runs when a drag completes, and at drag start if an adorner remains.
+    /// Removes the adorner from its layer, stops watching the window for Escape and resets every
+    /// per-drag field, so the next drag starts from nothing. It runs when a drag completes or is
+    /// cancelled, and at drag start if an adorner remains.
     /// </summary>
     private void ClearDrag()
     {
+        if (_window != null)
+        {
+            _window.PreviewKeyDown -= Window_PreviewKeyDown;
+            _window = null;
+        }
+
         if (_adornerLayer != null)
         {
             if (_adorner != null)
